Sorting a SortableObservableCollection in place can leave items in the wrong order. When the collection holds equal items, such as the same string twice, the reordering loop confuses the copies. For example, sorting b, a, c, a ascending gives a, b, a, c. Every item also raises a Move notification even when it is already in place.

The collection is also missing an option: a custom comparer can only sort ascending, so a case-insensitive descending sort is impossible.

Sorting should always give the correct, stable order. Only items that actually change position should produce Move notifications.

Every Sort overload in SortableObservableCollection produces a LINQ ordering of the items and hands it to ApplySort. ApplySort materializes the ordering and then walks the sorted items. For each item it calls Move(IndexOf(item), sortedItemsList.IndexOf(item)). Both lookups go by equality and both return the first match. The comment above that call already admits the weakness: with duplicates, every copy is sent to the index of the first copy in the sorted list.

This does not always come out right by luck. Take b, a, c, a sorted ascending, so the target is a, a, b, c. The first a moves from 1 to 0, giving a, b, c, a. The second a computes Move(0, 0), which changes nothing. Then b moves from 1 to 2, giving a, c, b, a. Then c moves from 1 to 3, giving a, b, a, c. That is not sorted. The second a is never moved, because both of its lookups resolve to the first a.

The cause is that identity is lost. Once the items are sorted as values, two equal items cannot be told apart. The cleaner fix is to sort positions rather than items. I take Enumerable.Range over the current count and order those indices by keySelector applied to this.Items[index]. The result tells me, for every target slot, which original element belongs there. Two equal strings stay distinct because their original indices differ. I considered making IndexOf skip already-placed slots while keeping item equality. That still matches the wrong copy whenever equal items have different identities, such as two Contact objects that compare equal. Index identity has no such gap.

Applying the permutation needs a small bookkeeping list. It records, for every current slot, the original index of the element now sitting there, and it starts as 0..n-1. For target slot k, I look up the wanted original index in that list, searching from k onward. Slots before k are already final, so the search can start at k. If the element is already at k, nothing happens. Otherwise I call Move(from, k) and mirror the move in the list with RemoveAt and Insert. Each real Move shifts the same range in the collection and in the list, so the two stay in step.

With this, b, a, c, a has the order 1, 3, 0, 2. Slot 0 wants original 1, found at 1, so Move(1, 0) gives a, b, c, a. Slot 1 wants original 3, found at 3, so Move(3, 1) gives a, a, b, c. Slots 2 and 3 already hold originals 0 and 2, so nothing more moves. The result is correct, with two Move notifications instead of four.

The skipped no-op moves are a change callers can notice. The old loop called Move even when the source and destination indices were equal. ObservableCollection raises a CollectionChanged Move event for that, so a bound view was told about every element on every sort. Only elements that actually change position now raise Move. The final order for distinct items is the same as before. The exact sequence of Move events can differ, though. For c, a, b the old loop moved a from 1 to 0, then b from 2 to 1, then did a no-op Move(2, 2). The new code does the same two real moves and drops the third.

The second gap sits next to the first. Sort(keySelector, comparer) always sorts ascending, and Sort(keySelector, direction) always uses the key type's default comparer. The directory contacts are probably sorted by display name. A case-insensitive descending order, for example Carol, Bob, alice from Carol, alice, Bob with StringComparer.OrdinalIgnoreCase, cannot be expressed today. I add one overload that takes both a comparer and a direction, and route the two existing overloads through it. The direction overload passes Comparer<TKey>.Default, which is what OrderBy uses when no comparer is given. The comparer overload passes Ascending. Both public signatures stay as they are, so the existing string and Contact uses compile unchanged and sort with the same comparer and direction as before. The three overloads differ in the type of their second argument or in arity, so no call becomes ambiguous.

The old direction overload had a quiet edge that I want to keep. A ListSortDirection value outside Ascending and Descending matched no case and left the collection untouched. The new general overload keeps the same switch, with a default branch that returns. That branch runs before anything looks at keySelector, so a cast-in direction with a null selector still does nothing rather than throwing.

Null handling needs care, because sorting positions changes where a null keySelector would fail. Before, OrderBy(keySelector) threw ArgumentNullException with parameter name keySelector as soon as it was called. Now keySelector is only captured inside a lambda. A null would surface as a NullReferenceException during materialization, or not at all on an empty collection. To keep today's behaviour, I check keySelector explicitly after the direction switch and throw ArgumentNullException("keySelector"). A null comparer is still passed straight to OrderBy or OrderByDescending, which fall back to the default comparer as they did before.

Stability stays the same. LINQ to Objects OrderBy and OrderByDescending are both stable. Positions with equal keys therefore keep their current relative order, in either direction. For "alice" and "Alice" under OrdinalIgnoreCase, whichever stands first before the sort stays first after it. The keys are computed once per element by the LINQ sort, as before. The ordering is fully materialized with ToList before any Move happens, so keySelector never sees a half-moved collection.

The cost is comparable to before. The old loop did two linear IndexOf searches per item. The new one does one linear search over the bookkeeping list plus a RemoveAt and an Insert when a move is needed. Both are quadratic in the worst case, which is fine for directory-sized lists. Calling Move inside the loop still goes through ObservableCollection's reentrancy check. A handler that tries to modify the collection during a sort notification will fail the same way it did before.

No member other than the Sort overloads depends on ApplySort, which is private. I replace it with an ApplyOrder that takes the list of original indices. The comment describing the duplicate problem, with its worked example, becomes false and is replaced. The class summary and the doc comment on the comparer overload get a line each saying that equal items are placed correctly and that the comparer-only form sorts ascending. The ServiceClient half of the file is untouched; nothing there sorts.

Tests should pin down several cases. b, a, c, a sorted ascending by identity must end as a, a, b, c; today it ends as a, b, a, c. c, a, b must still end as a, b, c, and a CollectionChanged counter should see exactly two Move events. An already sorted list must raise no events at all. The new overload should turn Carol, alice, Bob into Carol, Bob, alice with OrdinalIgnoreCase descending. "Alice", "alice" must keep their order under that comparer in both directions. An undefined direction value must leave the list and its notifications untouched. A null keySelector must still throw ArgumentNullException from both existing overloads.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// ObservableCollection that can reorder its items in place, so bound views see Move
-    /// notifications instead of a full reset.
+    /// notifications instead of a full reset. Items are placed by their original position, so
+    /// equal or duplicate items end up in the right slots, and only items that actually change
+    /// position raise a Move notification.
     /// </summary>
     public class SortableObservableCollection<T> : ObservableCollection<T>
     {
@@ -43,52 +45,92 @@
         
         public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
         {
-            // A direction value other than Ascending or Descending matches no case and leaves the
-            // order unchanged.
+            // The key type's default comparer is used, which is what OrderBy uses when no
+            // comparer is given.
+            Sort(keySelector, Comparer<TKey>.Default, direction);
+        }
+
+        /// <summary>
+        /// sort ascending based on comparer function
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="keySelector"></param> sort based on the key to sort
+        /// <param name="comparer"></param> comapre function to provied to sort items
+
+        public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            Sort(keySelector, comparer, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// sort based on comparer function in the given direction
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="keySelector"></param> sort based on the key to sort
+        /// <param name="comparer"></param> compare function used to order the keys, default comparer when null
+        /// <param name="direction"></param> ascending/descending direction to sort
+        public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer, ListSortDirection direction)
+        {
+            // Positions are sorted instead of items, so two equal items stay distinguishable by
+            // where they started. The LINQ sort is stable, so items with equal keys keep their
+            // current relative order in both directions.
+            var positions = Enumerable.Range(0, this.Items.Count);
+            IOrderedEnumerable<int> sortedPositions;
             switch (direction)
             {
                 case ListSortDirection.Ascending:
                     {
-                        ApplySort(this.Items.OrderBy(keySelector));
+                        sortedPositions = positions.OrderBy(index => keySelector(this.Items[index]), comparer);
                         break;
                     }
                 case ListSortDirection.Descending:
                     {
-                        ApplySort(this.Items.OrderByDescending(keySelector));
+                        sortedPositions = positions.OrderByDescending(index => keySelector(this.Items[index]), comparer);
                         break;
                     }
-            }
-        }
-
-        /// <summary>
-        /// sort based on comparer function
-        /// </summary>
-        /// <typeparam name="TKey"></typeparam>
-        /// <param name="keySelector"></param> sort based on the key to sort
-        /// <param name="comparer"></param> comapre function to provied to sort items
-
-        public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
-        {
-            ApplySort(this.Items.OrderBy(keySelector, comparer));
+                default:
+                    {
+                        // A direction value other than Ascending or Descending leaves the order
+                        // unchanged, without looking at the key selector.
+                        return;
+                    }
+            }
+
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+
+            // The ordering is materialized before anything moves, so the key selector never sees
+            // a partly reordered collection.
+            ApplyOrder(sortedPositions.ToList());
         }
 
         /// <summary>
         /// applies the sorting on the item collection.
         /// </summary>
-        /// <param name="sortedItems"></param> Sorted items to move
-        private void ApplySort(IEnumerable<T> sortedItems)
-        {
-            // The ordering is materialized first because the LINQ query reads Items lazily, and
-            // Items changes on every Move.
-            var sortedItemsList = sortedItems.ToList();
-
-            foreach (var item in sortedItemsList)
-            {
-                // Each item is moved to its final index in turn. IndexOf finds the first equal
-                // element, so with duplicate items equal to each other, later copies are placed
-                // using the index of the first one. Example: sorted [a,b,c] over [c,a,b] moves c
-                // from 0 to 2, giving [a,b,c].
-                Move(IndexOf(item), sortedItemsList.IndexOf(item));
+        /// <param name="order"></param> for every target slot, the original index of the item that belongs there
+        private void ApplyOrder(IList<int> order)
+        {
+            // current[k] is the original index of the item now at slot k. It mirrors every Move,
+            // so items are tracked by where they started rather than by equality.
+            var current = Enumerable.Range(0, order.Count).ToList();
+
+            for (int target = 0; target < order.Count; target++)
+            {
+                // Slots before target are already final, so the wanted item is at target or later.
+                int from = current.IndexOf(order[target], target);
+                if (from == target)
+                {
+                    // Already in place: no Move, so no notification for this item.
+                    continue;
+                }
+
+                // Example: [b,a,c,a] sorted ascending gives order [1,3,0,2]; Move(1,0) gives
+                // [a,b,c,a], Move(3,1) gives [a,a,b,c], and the last two slots need no move.
+                Move(from, target);
+                current.RemoveAt(from);
+                current.Insert(target, order[target]);
             }
         }
     }
